The add-tab button always draws its image as a 10 by 10 glyph with 2 units of padding, measured at 96 DPI and then scaled to the screen. Those numbers are fixed in the paint code. A form that wants a larger or smaller plus sign cannot change them. This matters on touch screens and in dense toolbars. The size and padding should be settable per button, in code and in the designer. Changing them should repaint the button and reject nonsensical values. Existing buttons must keep their current look.

Today `PaintTextAndBitmap` builds its geometry from four literal calls: `GetScaledValue(10, Horizontal)`, `GetScaledValue(10, Vertical)`, `GetScaledValue(2, Horizontal)` and `GetScaledValue(2, Vertical)`. It passes the scaled values to the nested painter's `PaintImage` as the image width, height, horizontal padding and vertical padding. The painter centres a rectangle of that size in the clip bounds and shifts it up and left by the padding. The only thing that varies between paints is the screen DPI. Every instance of the button, wherever it is placed, draws the same size of glyph.

The nested `ControlElementPainterAT` declares `kATImageWidth`, `kATImageHeight`, `kATPaddingHoriz` and `kATPaddingVert` with the same 10, 10, 2 and 2. That looks like an earlier intent to make these values adjustable. But they are public static mutable fields on a private class, so they are shared by every button and reachable only from inside this type. Changing one would change all buttons at once, and no form could set them anyway. I don't want to route the feature through them. The natural owner of "how big is my glyph" is the button instance, so that is where the values should live.

I plan four public int properties on `ButtonAddTab`: `GlyphWidth`, `GlyphHeight`, `GlyphPaddingHorizontal` and `GlyphPaddingVertical`. Each is expressed in 96-DPI units, like the literals they replace. They are backed by private fields initialised from two private constants, `kDefaultGlyphSize = 10` and `kDefaultGlyphPadding = 2`. The paint method then calls `GetScaledValue(mGlyphWidth, ScaleDirection.Horizontal)` and so on instead of the literals. `GetScaledValue` and `PaintImage` themselves stay as they are, because the feature only changes what numbers are fed into them.

I considered exposing two `Size` properties, one for the glyph and one for the padding, instead of four ints. A `Size` groups nicely in the property grid. But a `DefaultValue` attribute cannot take a `Size` constant directly; it needs the type-and-string form. Per-component validation would also have to pick apart which half was wrong. Four ints keep the attributes compile-time constant and the error messages precise. They also mirror the four separate arguments `PaintImage` already takes.

The constants matter for the designer. Each property carries `[DefaultValue(kDefaultGlyphSize)]` or `[DefaultValue(kDefaultGlyphPadding)]`, plus `Category("Appearance")` and a `Description`. Because the defaults are declared, the Windows Forms designer will not serialise the properties for a button left at 10 and 2. The gallery pane creates its `mBtnAddTab` with a plain `new EvvaLio.ButtonAddTab()`, and that designer code needs no change. Its button paints exactly as before. The same holds for the test that constructs a `ButtonAddTab` with the parameterless constructor. These attributes come from `System.ComponentModel`, which the file does not import yet, so that `using` has to be added.

Validation is the next question. For width and height I reject anything below 1 with an `ArgumentOutOfRangeException`. A zero-size glyph is invisible, and a negative size would produce a rectangle with a negative width. `DrawImage` might mishandle that. Even if it threw, the exception would be swallowed by the `catch` in `PaintImage`, which hides the mistake. It is better to fail at the setter, where the caller can see it.

For the padding I reject values below 0. The painter subtracts the padding to move the image up and left. A negative padding would move it down and right, which the painter's comment does not describe and nobody should rely on. Zero padding is allowed and simply means the glyph is exactly centred, apart from the integer halving of `imageW / 2`.

Each setter compares against the current value and only then assigns and calls `Invalidate()`, so the button repaints with the new geometry. Assigning the same value is a no-op and causes no extra repaint. `Invalidate` on a control whose handle has not been created yet does nothing in Windows Forms. Setting the properties in a constructor or in `InitializeComponent`, before the form is shown, is therefore harmless. I assume `ButtonCloneOpenNew` derives from `Control`. It almost certainly does, since the file already uses `this.Enabled` and `Screen.FromControl(this)`, so `Invalidate` is available without qualification.

Here are some concrete numbers. On a 120-DPI screen with the defaults, `GetScaledValue(10, Horizontal)` is 10 × 1.25 = 12.5, truncated to 12. The padding gives 2 × 1.25 = 2.5, truncated to 2. With clip bounds of 40×30, the left indent is 20 − 6 − 2 = 12 and the top is 15 − 6 − 2 = 7, with a 12×12 glyph. After the change, a button with default properties yields exactly those numbers, because the fields hold 10 and 2.

Now suppose a form sets `GlyphWidth` and `GlyphHeight` to 16. The same screen gives 16 × 1.25 = 20, so a 20×20 glyph. The same bounds give a left of 20 − 10 − 2 = 8 and a top of 15 − 10 − 2 = 3. Today there is no way to obtain that result short of changing the code.

Two comments need mending so they stay true. The file header says `PaintTextAndBitmap` scales "its base sizes"; I extend it to say those base sizes come from the button's glyph properties, defaulting to 10 and 2. The inline comment in `PaintTextAndBitmap` currently says "Base sizes of 10 and 2 at 96 DPI". That stops being true once the sizes are configurable, so it should name the properties and their defaults instead. The `GetScaledValue` documentation uses 10 only as a worked example, and it stays accurate.

A large padding or glyph can push the image partly outside the clip bounds. For example, a glyph wider than the button draws with a negative left indent. I do not clamp this. The painter already tolerates off-clip drawing, since Graphics simply clips it, and clamping would silently disagree with what the caller asked for. Likewise I leave the swallowed exception in `PaintTextAndBitmap` and the disabled-image disposal logic untouched. They are unrelated to the size of the glyph.

A test should pin down several things. A freshly constructed button reports 10, 10, 2 and 2. Setting `GlyphWidth` or `GlyphHeight` to 0 or −1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting either padding to −1 throws, while 0 is accepted. A valid value such as 16 reads back as 16. If the test project can reach attribute metadata, checking that each property's `DefaultValueAttribute` matches the constructed value would guard against the designer starting to serialise defaults.

@@ -1,6 +1,8 @@
 /*
  * Draws the control's image centred in its paint area, with the image size and padding scaled from
- * 96-DPI units to the screen the control is on. PaintTextAndBitmap scales its base sizes through
+ * 96-DPI units to the screen the control is on. The base sizes come from the GlyphWidth, GlyphHeight,
+ * GlyphPaddingHorizontal and GlyphPaddingVertical properties (10, 10, 2 and 2 unless set).
+ * PaintTextAndBitmap scales its base sizes through
  * GetScaledValue, picks either Image or a disabled variant of it, and hands the result to the
  * nested painter, which centres it within the Graphics clip bounds. A disabled variant is disposed
  * after drawing. Any exception during painting is swallowed, leaving the image undrawn.
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 using EvvaLio;
 
 namespace EvvaLio
@@ -20,6 +23,14 @@
             Horizontal,
             Vertical
         }
+
+        private const int kDefaultGlyphSize = 10;
+        private const int kDefaultGlyphPadding = 2;
+
+        private int mGlyphWidth = kDefaultGlyphSize;
+        private int mGlyphHeight = kDefaultGlyphSize;
+        private int mGlyphPaddingHorizontal = kDefaultGlyphPadding;
+        private int mGlyphPaddingVertical = kDefaultGlyphPadding;
 
         /// <summary>
         /// Converts a size given at 96 DPI to device pixels: horizontal values use the screen's X
@@ -68,6 +79,94 @@
         }
 
         /// <summary>
+        /// Width of the drawn image in 96-DPI units; scaled to the control's screen when painted.
+        /// Must be at least 1.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width of the drawn image in 96-DPI units.")]
+        [DefaultValue(kDefaultGlyphSize)]
+        public int GlyphWidth
+        {
+            get { return mGlyphWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "GlyphWidth must be at least 1.");
+                if (mGlyphWidth != value)
+                {
+                    mGlyphWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the drawn image in 96-DPI units; scaled to the control's screen when painted.
+        /// Must be at least 1.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Height of the drawn image in 96-DPI units.")]
+        [DefaultValue(kDefaultGlyphSize)]
+        public int GlyphHeight
+        {
+            get { return mGlyphHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "GlyphHeight must be at least 1.");
+                if (mGlyphHeight != value)
+                {
+                    mGlyphHeight = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal padding in 96-DPI units by which the centred image is shifted left.
+        /// Must not be negative.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Horizontal padding of the drawn image in 96-DPI units.")]
+        [DefaultValue(kDefaultGlyphPadding)]
+        public int GlyphPaddingHorizontal
+        {
+            get { return mGlyphPaddingHorizontal; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "GlyphPaddingHorizontal must not be negative.");
+                if (mGlyphPaddingHorizontal != value)
+                {
+                    mGlyphPaddingHorizontal = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical padding in 96-DPI units by which the centred image is shifted up.
+        /// Must not be negative.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Vertical padding of the drawn image in 96-DPI units.")]
+        [DefaultValue(kDefaultGlyphPadding)]
+        public int GlyphPaddingVertical
+        {
+            get { return mGlyphPaddingVertical; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "GlyphPaddingVertical must not be negative.");
+                if (mGlyphPaddingVertical != value)
+                {
+                    mGlyphPaddingVertical = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method draws the bitmap in the control.
         /// This version swaps out the disable image if needed. 
         /// </summary>
@@ -75,12 +174,13 @@
         {
             Image DivStarImage;
 
-            // Base sizes of 10 and 2 at 96 DPI; PaintImage uses the scaled 10s as the drawn
-            // image's width and height and the 2s as its padding.
-            int nAdjHMargin = GetScaledValue(10, ScaleDirection.Horizontal);
-            int nAdjVMargin = GetScaledValue(10, ScaleDirection.Vertical);
-            int nAdjHPadding = GetScaledValue(2, ScaleDirection.Horizontal);
-            int nAdjVPadding = GetScaledValue(2, ScaleDirection.Vertical);
+            // Base sizes at 96 DPI come from the glyph properties (10 and 2 by default); PaintImage
+            // uses the scaled GlyphWidth and GlyphHeight as the drawn image's width and height and
+            // the scaled glyph paddings as its padding.
+            int nAdjHMargin = GetScaledValue(mGlyphWidth, ScaleDirection.Horizontal);
+            int nAdjVMargin = GetScaledValue(mGlyphHeight, ScaleDirection.Vertical);
+            int nAdjHPadding = GetScaledValue(mGlyphPaddingHorizontal, ScaleDirection.Horizontal);
+            int nAdjVPadding = GetScaledValue(mGlyphPaddingVertical, ScaleDirection.Vertical);
 
             ControlElementPainterAT cep = new ControlElementPainterAT(e.Graphics);
 
